Changing the service provider on an existing underwriting requirement leaves no record of who made the change or when, although status changes on the same table do record it. The cause is that every update spells out its own row matching and audit columns, some of them twice over, and the copies have drifted apart. Please make a provider change record the current user and the database time like the other requirement updates. Also rework these statements so that row matching, audit details and the item status change are each stated once. Everything else should behave as it does now.

The gap shows up in the path of InsertUWRequirment taken when is_update is set. It writes SERVICE_PROVIDER on GLAS_DOC_MED_DTL_T and nothing else. The status update on that very table sets LAST_UPDATED_BY and LAST_UPDATE_DATE in both of its branches. So after a provider change the row still carries the user and time of some earlier status change, or nothing at all, and anyone reading those two columns is misled about who last touched the requirement.

I could add two columns to that one statement and stop, but the reason they are missing is worth dealing with too. The status update is written out in full twice, and the two copies differ only in the value given to COMPLETION_DATE. The detail update is also written out twice, and its copies differ only in whether FILE_ATTACHED appears. Each copy repeats the audit columns and the item and code conditions by hand. With that much repetition, one statement lacking a piece is easy to miss.

The conditions themselves have drifted in small ways. Some read ANd with a space after the equals sign, some read and without one, and the provider update appends its condition straight after GetWhereCond with no space in front. That last form only works if the header's text ends in something Oracle can separate from the next word, such as a closing quote. It probably does, but there is no reason for one statement to depend on it when the others supply their own space.

So I want three pieces of text with one definition each: the condition that finds an item within a document, the condition that narrows this to one requirement code, and the pair of audit assignments. A fourth helper runs the statement that sets ITEM_STATUS, because the detail update and the requirement method both build exactly the same text for it. They sit beside SqlText, private and static like it, so the class offers callers nothing new.

ItemCondition takes a header and an item number instead of the requirement model, because GenerateCounterOffer works from a DocumentHeaderModel that carries its own ItemNo. The item number is typed as object, matching SqlText, so I need not assume whether the two models declare it with the same type. RequirementCondition takes the requirement model and builds on ItemCondition, which keeps the narrower condition from diverging from the wider one.

For the status update I keep the test on model.Status as it stands, but let it choose only the COMPLETION_DATE assignment. Status "N" gets the database time and anything else, null included, gets the empty literal. The statement before and after that choice is common. I considered a conditional expression holding the value, but a plain if with two appends follows the way these methods already build their text and puts the difference in plain sight.

The detail update gets the same treatment. REMARKS comes first, FILE_ATTACHED is appended only when model.FilePath is non-empty, then UW_STATUS, the audit pair and the conditions down to UW_DTL_CODE. The rule that a missing path leaves the stored one alone matters, because writing an empty value there would wipe an attachment reference whenever somebody merely edits the remarks. Keeping that as a single guarded append makes the rule easier to see than comparing two long blocks.

Take a provider change with item 2, code ECG and provider Lab A. Today the text is the update with SERVICE_PROVIDER='Lab A', then the header's condition, then and ITEM_NO='2' and UW_CODE='ECG'. Under the new lines it has SERVICE_PROVIDER='Lab A', then LAST_UPDATED_BY with the current user name and LAST_UPDATE_DATE with the database time expression, then the header's condition, AND ITEM_NO='2' and AND UW_CODE='ECG'. The same row is matched, and it now says who changed it.

Take next a detail update with remarks ok, status N and a null path. The present else branch sets REMARKS, UW_STATUS and the two audit columns. The new lines skip the guarded append and produce the same assignments in the same order, with the same conditions; only the letter case of two ANDs and a space after two equals signs differ, which Oracle ignores. With a path given, FILE_ATTACHED lands between REMARKS and UW_STATUS, exactly where the first branch puts it now.

One detail needs care: what stands directly before the header's condition. The provider update currently leaves a trailing space after the quoted provider, whereas with the audit pair the condition follows the database time expression directly. The status update and the detail update already join the two in precisely that way, so the header's text must already cope with it, presumably by starting with a space. I keep that join unchanged instead of introducing another variation.

I do not put the audit pair on the counter offer update or on the ITEM_STATUS update. Both write to GLAS_DOC_INSURED_ITEMS_T, and neither statement names those two columns today, so whether that table has them still has to be checked. Guessing wrong would turn working statements into Oracle errors. Those two adopt the shared item condition only. SetItemStatus receives the status as an argument so that the value 'U' stays readable at each place that asks for it.

The insert path of InsertUWRequirment keeps its creation fields and its own way of choosing DISPLAY_ORDER. The query for the next order number now uses ItemCondition, so it covers the same document and item as before: with orders 1 to 3 present it still gives 4, and with none it gives 1. The comments on the provider path and the method summary both say that only SERVICE_PROVIDER changes, and they have to mention the user and time as well.

Callers are unaffected in how they use the class. The controller calls InsertUWRequirment, UpdateParentStatus and UpdateUnerWritingStatus with the requirement model and GenerateCounterOffer with a document object, and all of those signatures stay. Statement order is kept too: the requirement or detail statement runs first and the item status follows on the same command, so both still belong to the same transaction body.

A test against a scratch schema should first pin the provider change: the two audit columns are filled, while UW_STATUS and DISPLAY_ORDER keep their values and a sibling requirement on the same item is untouched. It should then cover a status change to N and one away from N for COMPLETION_DATE, and a detail update with and without a path for FILE_ATTACHED. Finally it should confirm that ITEM_STATUS becomes U only on the matching item, and that a counter offer tags that item alone.

@@ -35,6 +35,46 @@
         }
 
         /// <summary>
+        /// The condition that finds one item of a document: the header's where condition followed
+        /// by ITEM_NO. It is appended straight after a SET list or a FROM clause.
+        /// </summary>
+        private static string ItemCondition(DocumentHeaderModel header, object itemNo)
+        {
+            return header.GetWhereCond + " AND ITEM_NO='" + SqlText(itemNo) + "'";
+        }
+
+        /// <summary>
+        /// The item condition narrowed to the requirement code of the model. Callers that need a
+        /// single detail row add UW_DTL_CODE themselves.
+        /// </summary>
+        private static string RequirementCondition(UnderwritingMedicalRequirementsDataModel model)
+        {
+            return ItemCondition(model.Header, model.ItemNo) + " AND UW_CODE='" + SqlText(model.Code) + "'";
+        }
+
+        /// <summary>
+        /// The assignments that record the current user and the database time on an updated
+        /// requirement or detail row. Starts with a comma, so it continues an existing SET list.
+        /// </summary>
+        private static string UpdateStamp()
+        {
+            string str = ", LAST_UPDATED_BY ='" + UserGlobals.GetUserName() + "'";
+            str = str + ", LAST_UPDATE_DATE =" + DBSyntax.GetSysdateSyntax();
+            return str;
+        }
+
+        /// <summary>
+        /// Sets ITEM_STATUS on the insured item the requirement belongs to, on the command of the
+        /// running transaction.
+        /// </summary>
+        private static void SetItemStatus(UnderwritingMedicalRequirementsDataModel model, string itemStatus, OracleCommand command)
+        {
+            string str = "UPDATE GLAS_DOC_INSURED_ITEMS_T SET ITEM_STATUS ='" + SqlText(itemStatus) + "' ";
+            str = str + ItemCondition(model.Header, model.ItemNo);
+            DB.ExecuteDML(str, command);
+        }
+
+        /// <summary>
         /// Sets UW_STATUS on one parent requirement row, matched by the header's where condition,
         /// ITEM_NO and UW_CODE, and stamps the current user and the database time.
         /// </summary>
@@ -49,33 +89,21 @@
                    //First Check whether the Doc is posted.If so do not allow to insert
                    DocHeaderUtility.CheckForPosted(model.Header, command); 
 
-                    // Only status "N" stamps COMPLETION_DATE with the database time. Any other
-                    // status, including null, takes the else branch, which writes an empty literal
-                    // into COMPLETION_DATE.
-                    if (model.Status == "N")
+                   strSql = "Update  GLAS_DOC_MED_DTL_T ";
+                   strSql = strSql + " set UW_STATUS ='" + SqlText(model.Status) + "'";
+                   // Only status "N" stamps COMPLETION_DATE with the database time. Any other
+                   // status, including null, takes the else branch, which writes an empty literal
+                   // into COMPLETION_DATE.
+                   if (model.Status == "N")
                    {
-                       strSql = "Update  GLAS_DOC_MED_DTL_T ";
-                       strSql = strSql + " set UW_STATUS ='" + SqlText(model.Status) + "'";
                        strSql = strSql + ", COMPLETION_DATE =" + DBSyntax.GetSysdateSyntax();
-                       strSql = strSql + ", LAST_UPDATED_BY ='" + UserGlobals.GetUserName() + "'";
-                       strSql = strSql + ", LAST_UPDATE_DATE =" + DBSyntax.GetSysdateSyntax();
-                       // GetWhereCond is appended straight after the SET list, so it supplies the
-                       // WHERE part that the following AND conditions extend.
-                       strSql = strSql + model.Header.GetWhereCond;
-                       strSql = strSql + " ANd ITEM_NO= '" + SqlText(model.ItemNo) + "'";
-                       strSql = strSql + " ANd UW_CODE= '" + SqlText(model.Code) + "'";
                    }
                    else
                    {
-                       strSql = "Update  GLAS_DOC_MED_DTL_T ";
-                       strSql = strSql + " set UW_STATUS ='" + SqlText(model.Status) + "'";
                        strSql = strSql + ", COMPLETION_DATE =''";
-                       strSql = strSql + ", LAST_UPDATED_BY ='" + UserGlobals.GetUserName() + "'";
-                       strSql = strSql + ", LAST_UPDATE_DATE =" + DBSyntax.GetSysdateSyntax();
-                       strSql = strSql + model.Header.GetWhereCond;
-                       strSql = strSql + " ANd ITEM_NO= '" + SqlText(model.ItemNo) + "'";
-                       strSql = strSql + " ANd UW_CODE= '" + SqlText(model.Code) + "'";
                    }
+                   strSql = strSql + UpdateStamp();
+                   strSql = strSql + RequirementCondition(model);
 
 
                    // Runs on the same command the posted check used, so both happen within the one
@@ -103,41 +131,25 @@
                    DocHeaderUtility.CheckForPosted(model.Header, command);
 
 
+                   strSql = "Update  GLAS_DOC_MED_DTL_CHLD_T ";
+                   strSql = strSql + "Set REMARKS ='" + SqlText(model.Remarks) + "'";
                    // FILE_ATTACHED is written only when a path is given. An empty or null FilePath
                    // leaves whatever the column already holds unchanged.
                    if (!string.IsNullOrEmpty(model.FilePath))
                    {
-                       strSql = "Update  GLAS_DOC_MED_DTL_CHLD_T ";
-                       strSql = strSql + "Set REMARKS ='" + SqlText(model.Remarks) + "'";
                        strSql = strSql + ", FILE_ATTACHED ='" + SqlText(model.FilePath) + "'";
-                       strSql = strSql + ", UW_STATUS ='" + SqlText(model.Status) + "'";
-                       strSql = strSql + ", LAST_UPDATED_BY ='" + UserGlobals.GetUserName() + "'";
-                       strSql = strSql + ", LAST_UPDATE_DATE =" + DBSyntax.GetSysdateSyntax();
-                       strSql = strSql + model.Header.GetWhereCond;
-                       strSql = strSql + " ANd ITEM_NO= '" + SqlText(model.ItemNo) + "'";
-                       strSql = strSql + " ANd UW_CODE= '" + SqlText(model.Code) + "'";
-                       strSql = strSql + " AND UW_DTL_CODE ='" + SqlText(model.DetailCode) + "'";
                    }
-                   else
-                   {
-                       strSql = "Update  GLAS_DOC_MED_DTL_CHLD_T ";
-                       strSql = strSql + "Set REMARKS ='" + SqlText(model.Remarks) + "'";                       
-                       strSql = strSql + ", UW_STATUS ='" + SqlText(model.Status) + "'";
-                       strSql = strSql + ", LAST_UPDATED_BY ='" + UserGlobals.GetUserName() + "'";
-                       strSql = strSql + ", LAST_UPDATE_DATE =" + DBSyntax.GetSysdateSyntax();
-                       strSql = strSql + model.Header.GetWhereCond;
-                       strSql = strSql + " ANd ITEM_NO= '" + SqlText(model.ItemNo) + "'";
-                       strSql = strSql + " ANd UW_CODE= '" + SqlText(model.Code) + "'";
-                       strSql = strSql + " AND UW_DTL_CODE ='" + SqlText(model.DetailCode) + "'";
-                   }
+                   strSql = strSql + ", UW_STATUS ='" + SqlText(model.Status) + "'";
+                   strSql = strSql + UpdateStamp();
+                   strSql = strSql + RequirementCondition(model);
+                   strSql = strSql + " AND UW_DTL_CODE ='" + SqlText(model.DetailCode) + "'";
 
                    DB.ExecuteDML(strSql, command);
 
                    // Runs after the detail update, on the same command. It sets ITEM_STATUS to 'U'
                    // on the insured-item rows for this document and item, whatever status the
                    // detail received.
-                   string str1 = "UPDATE GLAS_DOC_INSURED_ITEMS_T SET ITEM_STATUS ='U' " + model.Header.GetWhereCond+ " and ITEM_NO='" + SqlText(model.ItemNo) + "'";
-                   DB.ExecuteDML(str1, command);
+                   SetItemStatus(model, "U", command);
 
 
                });
@@ -160,8 +172,7 @@
                  
                    strSql = "Update  GLAS_DOC_INSURED_ITEMS_T ";
                    strSql = strSql + "Set Counter_offer_tag ='Y'";
-                   strSql = strSql + model.GetWhereCond;                   
-                   strSql = strSql + " ANd ITEM_NO='" + SqlText(model.ItemNo) + "'";
+                   strSql = strSql + ItemCondition(model, model.ItemNo);
 
                    DB.ExecuteDML(strSql, command);
 
@@ -171,7 +182,8 @@
         }
         /// <summary>
         /// Adds a requirement code to an item, or, when is_update is set, only changes its
-        /// SERVICE_PROVIDER. Either way, it then marks the item 'U'.
+        /// SERVICE_PROVIDER and stamps the current user and the database time. Either way, it
+        /// then marks the item 'U'.
         /// </summary>
         public void InsertUWRequirment(UnderwritingMedicalRequirementsDataModel model)
         {
@@ -197,8 +209,7 @@
                            // document and item plus one. With orders 1, 2 and 3 present it gives
                            // 4; with none, the NVL fallback gives 0+1 = 1.
                            string strvalue = "select " + DBSyntax.NVL + "(max(DISPLAY_ORDER),0)+1 from GLAS_DOC_MED_DTL_T ";
-                           strvalue = strvalue + model.Header.GetWhereCond;
-                           strvalue = strvalue + " and ITEM_NO='" + SqlText(model.ItemNo) + "'";
+                           strvalue = strvalue + ItemCondition(model.Header, model.ItemNo);
                            // An aggregate without GROUP BY always returns exactly one row, so
                            // Rows[0][0] exists even when the item has no requirements yet.
                            int interNo = Convert.ToInt32(DB.ExecuteQuery(strvalue, command).Rows[0][0].ToString());
@@ -212,19 +223,19 @@
                        }
                        else
                        {
-                           // The update path changes only SERVICE_PROVIDER and leaves status,
-                           // order and creation fields as they were. If no row matches, nothing is
-                           // changed.
-                           strSql = "Update GLAS_DOC_MED_DTL_T set SERVICE_PROVIDER='" + SqlText(model.ServiceProvider)  + "' ";
-                           strSql = strSql + model.Header.GetWhereCond + "and ITEM_NO='" + SqlText(model.ItemNo) + "' and UW_CODE='" + SqlText(model.Code) + "' ";
+                           // The update path changes SERVICE_PROVIDER, records who changed it and
+                           // when, and leaves status, order and creation fields as they were. If
+                           // no requirement row matches, none is changed.
+                           strSql = "Update GLAS_DOC_MED_DTL_T set SERVICE_PROVIDER='" + SqlText(model.ServiceProvider) + "'";
+                           strSql = strSql + UpdateStamp();
+                           strSql = strSql + RequirementCondition(model);
                        }
                    
                    DB.ExecuteDML(strSql, command);
 
                    // Runs in both the insert and the update case, after the requirement statement,
                    // so the item is marked 'U' whenever this method completes.
-                   string str = "UPDATE GLAS_DOC_INSURED_ITEMS_T SET ITEM_STATUS ='U' " + model.Header.GetWhereCond + " and ITEM_NO='" + SqlText(model.ItemNo) + "'";
-                   DB.ExecuteDML(str, command);
+                   SetItemStatus(model, "U", command);
 
                });
             //This will call ExecuteTransaction method of TransactionHandler.
